When a replay fails to load, its card shows only an error message. Nothing says which file it is about, so two broken recordings of the same missing custom level look identical and the player cannot tell which to rename or delete. Failed cards, automatic and manual alike, should also show the replay's name and its file date as year-month-day, apart from the red message.

Names must stay readable on the card. Today a long name on a working manual card is drawn at full size however wide it is. It should shrink like level names do, and end in "..." if still too long at a small size.

The failed-load part of Draw puts two lines on the card, errortitle and errordetail, and nothing else. For a missing custom level these are the level name in quotes and "has been deleted or updated". That describes what went wrong with the level, but it never says which recording is affected. The player can have several recordings of one level, and each of them would produce exactly the same card.

The information needed is already on the object before any loading happens. The constructor receives the file name and a DateTime, and replayname is what a working manual card prints. As I know the program, the replay menu builds each card with File.GetLastWriteTime, so creationdate really holds the last write time. Both values survive a load that fails.

I do not want to use the date string that working cards print. It probably comes out of the replay's own contents, so on a failed card it may well be unset. The file's timestamp does not depend on the contents being readable, which is exactly the situation here. It is also the more useful value for someone about to look for the file on disk.

For the format I choose yyyy-MM-dd with the invariant culture, which needs System.Globalization. A short date in the current culture could swap day and month between machines, and could use another calendar or characters that the game font lacks. Digits and a hyphen are a safe choice, since the card already prints dashes for a missing time. A file written on 4 March 2009 shows as 2009-03-04.

Putting the name on a failed card raises the question of width. The working manual card draws replayname at size 28 with no check at all, while the level name just below it is stepped down until it is at most 290 wide. The error lines are stepped down to 350 in the same manner. So the name is the one centred line that can run past the card, and file names can easily be longer than level names. Reusing the present call on failed cards would spread that weakness.

The same shrink-then-draw sequence already stands in four places: the two error lines and the level name on automatic and manual cards. Rather than write a fifth and a sixth, I put it in DrawFittedLine, which takes the text, position, colour, starting size and maximum width. The starting size is also passed as the second size argument, because those four calls already pass 22 with 22 and 28 with 28.

That helper has to leave the existing lines exactly as they are. The alpha stays 0.5 plus half of focuspercent for both colour and shadow, and the shadow stays TransparentBlack. The limits stay 350 for error text and 290 for level names, and the comparison is still strictly greater than. The level name is still measured and drawn before UseAltFont(0) resets the font, so an alternate font set beforehand still applies.

Shrinking alone is not enough for a file name. With no lower bound, a very long one would fit but become too small to read, which defeats the purpose. DrawReplayName therefore checks the width at size 16 first. If the name is still wider than 290 there, it drops characters from the end and appends "..." until it fits. Level names do not get this treatment, because nothing in the need calls for changing how they look.

To put numbers on it, suppose width scales in proportion to font size. A name that measures 400 at size 28 is today drawn 400 wide on a manual card. Under the new code it is 300 wide at 21 and about 286 at 20, so it is drawn whole at 20. A name measuring 700 at 28 is still 400 wide at 16, so it loses its tail and ends in dots. A name of 200 is drawn at 28, just as it is now.

For the failed card, take replayname "run" and a deleted custom level called "Tower". Today the card reads Custom level "Tower" and then "has been deleted or updated". With the change, "run" stands above those lines and the file date stands below them at the right. A second recording called "run2" now gives a visibly different card. The two messages keep their wording, colour and positions.

The vertical positions follow from the sizes. The title starts at -24, so a 28 pixel name line starting at -52 ends just where the title begins. The detail line starts at -7 and is 22 high, ending at 15, so a date at 20 clears it. I draw the name and date in white and leave the message red, so that the player can separate the file's identity from the complaint about it.

Automatic replays get the name too, but only when they fail. A working automatic card shows just its level name, and I leave that alone. The names of automatic files are probably generated and not very pretty, yet on a broken card even such a name is better than nothing, because it matches a file on disk. Treating both kinds alike also avoids another branch in the error path.

There are a few edge cases. An empty name measures nothing, so neither loop runs. The cutting loop stops when no characters are left, so it cannot call Substring with a negative length. The cut works on a local string and never touches replayname, which matters because the menu offers renaming and probably reads that field. The cutting repeats each time the card is drawn, but only for overlong names, so I accept it over keeping a cached copy that a rename could leave stale.

A test should pin down that a failed card draws the name, both message lines and the date for automatic and manual replays, and that two failed replays of one level differ. It should also cover a name just under and just over the limit at size 16, and confirm that replayname is unchanged after drawing. Two things still have to be checked on screen: that the font has a glyph for the full stop, and that the date sits comfortably near the bottom of the card.

@@ -8,6 +8,7 @@
  * and cheat fields but never sets them.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -65,6 +66,17 @@
         /// </summary>
         float focuspercent = -1f;
 
+        /// <summary>
+        /// Widest a replay name or level name may be drawn, in pixels.
+        /// </summary>
+        const int namewidth = 290;
+
+        /// <summary>
+        /// Smallest font size a replay name shrinks to. A name that is still too wide at this size
+        /// is cut short instead.
+        /// </summary>
+        const int minnamefontsize = 16;
+
         public Replay(string FileName, DateTime creationDate, int order, bool IsAuto, bool IsEmpty)
         {
             this.replayname = FileName;
@@ -144,6 +156,40 @@
 
             int datecompare = this.creationdate.CompareTo(other.creationdate);
             return datecompare > 0;
+        }
+
+        /// <summary>
+        /// Draws one centred line with a shadow. The font starts at size and shrinks one step at a
+        /// time until the text is at most maxwidth pixels wide. The line brightens with focus.
+        /// </summary>
+        void DrawFittedLine(Font font, string text, Vector2 position, Color color, int size, int maxwidth)
+        {
+            int fontsize = size;
+            while (Font.GetStringWidth(text, fontsize) > maxwidth)
+            {
+                fontsize--;
+            }
+            float alpha = 0.5f + this.focuspercent / 2f;
+            font.DrawStringCenterOneFrameShadow(text, position, new Color(color, alpha), new Color(Color.TransparentBlack, alpha), fontsize, size, 3, 3);
+        }
+
+        /// <summary>
+        /// Draws the replay name so that it fits the card and stays readable. Only the drawn text
+        /// is ever shortened; replayname itself is left alone.
+        /// </summary>
+        void DrawReplayName(Font font, Vector2 position, Color color)
+        {
+            string name = this.replayname;
+            int length = name.Length;
+            // File names can be far longer than level names, and shrinking alone would make them
+            // illegible. Characters are dropped from the end until the rest, with "..." after it,
+            // fits at the smallest allowed size.
+            while (length > 0 && Font.GetStringWidth(name, minnamefontsize) > namewidth)
+            {
+                length--;
+                name = this.replayname.Substring(0, length) + "...";
+            }
+            this.DrawFittedLine(font, name, position, color, 28, namewidth);
         }
 
         public void Update(bool focused)
@@ -370,21 +416,16 @@
                     errordetail = "has been deleted or updated";
                 }
                 Color errorcolor = new Color(255, 100, 100);
-                Color errorshadow = Color.TransparentBlack;
-                int errorfontsize = 22;
-                // Shrinks the font one step at a time until the line fits within 350 px. The size
-                // is then reset to 22 before the detail line gets its own fit.
-                while (Font.GetStringWidth(errortitle, errorfontsize) > 350)
-                {
-                    errorfontsize--;
-                }
-                font.DrawStringCenterOneFrameShadow(errortitle, center + new Vector2(0f, -24f), new Color(errorcolor, 0.5f + this.focuspercent / 2f), new Color(errorshadow, 0.5f + this.focuspercent / 2f), errorfontsize, 22, 3, 3);
-                errorfontsize = 22;
-                while (Font.GetStringWidth(errordetail, errorfontsize) > 350)
-                {
-                    errorfontsize--;
-                }
-                font.DrawStringCenterOneFrameShadow(errordetail, center + new Vector2(0f, -7f), new Color(errorcolor, 0.5f + this.focuspercent / 2f), new Color(errorshadow, 0.5f + this.focuspercent / 2f), errorfontsize, 22, 3, 3);
+                // The name and the file's own date are known even when the contents cannot be read,
+                // so they tell the player which file the message is about. They are white to stand
+                // apart from the red message. The 28 px name line ends where the title starts.
+                this.DrawReplayName(font, center + new Vector2(0f, -52f), Color.White);
+                // Each message line is fitted to 350 px on its own.
+                this.DrawFittedLine(font, errortitle, center + new Vector2(0f, -24f), errorcolor, 22, 350);
+                this.DrawFittedLine(font, errordetail, center + new Vector2(0f, -7f), errorcolor, 22, 350);
+                // The date field may not be filled in after a failed load, so creationdate is used.
+                string filedate = this.creationdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                font.DrawStringRightOneFrameShadow(filedate, center + new Vector2((float)(hw - 5), 20f), new Color(Color.White, 0.5f + this.focuspercent / 2f), new Color(Color.TransparentBlack, 0.5f + this.focuspercent / 2f), 28, 28, 3, 3);
                 textEffect.CurrentTechnique.Passes[0].End();
                 textEffect.End();
                 spriteBatch.End();
@@ -418,19 +459,14 @@
                 }
                 // Auto cards show only the level name, fitted to 290 px and placed high on the
                 // card.
-                int levelfontsize = 28;
-                while (Font.GetStringWidth(this.levelname, levelfontsize) > 290)
-                {
-                    levelfontsize--;
-                }
-                font.DrawStringCenterOneFrameShadow(this.levelname, center + new Vector2(0f, -38f), new Color(white, 0.5f + this.focuspercent / 2f), new Color(textshadow, 0.5f + this.focuspercent / 2f), levelfontsize, 28, 3, 3);
+                this.DrawFittedLine(font, this.levelname, center + new Vector2(0f, -38f), white, 28, namewidth);
                 font.UseAltFont(0);
             }
             else
             {
                 // Manual cards show the trimmed replay name above the level name, which sits lower
                 // at -26.
-                font.DrawStringCenterOneFrameShadow(this.replayname, center + new Vector2(0f, -50f), new Color(white, 0.5f + this.focuspercent / 2f), new Color(textshadow, 0.5f + this.focuspercent / 2f), 28, 28, 3, 3);
+                this.DrawReplayName(font, center + new Vector2(0f, -50f), white);
                 if (this.filename[0] == '/')
                 {
                     if (this.levelname.ToLower() == "it will rise")
@@ -445,12 +481,7 @@
                     }
                 }
                 
-                    int levelfontsize = 28;
-                    while (Font.GetStringWidth(this.levelname, levelfontsize) > 290)
-                    {
-                        levelfontsize--;
-                    }
-                    font.DrawStringCenterOneFrameShadow(this.levelname, center + new Vector2(0f, -26f), new Color(white, 0.5f + this.focuspercent / 2f), new Color(textshadow, 0.5f + this.focuspercent / 2f), levelfontsize, 28, 3, 3);
+                this.DrawFittedLine(font, this.levelname, center + new Vector2(0f, -26f), white, 28, namewidth);
                 
                 font.UseAltFont(0);
             }
